A disabled form header always draws its image with the normal effect, while the images of other content kinds are greyed out, so it can look active when it is not. Let applications opt in to the disabled look for that image per colour table, leaving today's appearance as the default.

GetContentImageEffect treats HeaderForm as a special case: its branch returns ImageEffectKind.Normal without comparing the state at all. For the other listed kinds the result depends on whether the state equals RenderContext.Disabled, as the method's summary says. So (ButtonStandard, Disabled) gives Disabled while (HeaderForm, Disabled) gives Normal. The comment above the branch shows that this is deliberate, yet someone who wants a disabled form's icon to match the other images has no setting to reach for.

I could simply move HeaderForm back into the shared group, but that would change the look of every existing disabled form header, which is exactly what the comment warns about. A boolean property on the colour table, false by default, keeps the current result and makes the other one a choice. RibbonColorTable has a public parameterless constructor, and ribbon drawing methods take the table as a parameter, so setting the option on an instance fits how the class is used and leaves those signatures alone.

With the option off, (HeaderForm, Disabled) still gives Normal. With it on, the same call gives Disabled. The new condition uses the same exact match on RenderContext.Disabled that the summary describes for the other kinds, so a form header in any other non-override state stays at Normal either way. Override states still return Inherit, because the option only matters inside the HeaderForm branch. The summary and the branch comment both state that HeaderForm is always Normal, so they have to be reworded.

A test should pin down (HeaderForm, Disabled) on a fresh table and again with the option set, plus one non-disabled state with it set, and check that (ButtonStandard, Disabled) gives Disabled in both settings. The property is a plain value and triggers no repaint, so a caller who changes it while a form is showing probably has to refresh that form. If a table instance is shared between forms, the choice applies to all of them, which seems right for a theme setting.

@@ -116,10 +116,17 @@
         }
 
         /// <summary>
-        /// Chooses the image effect. It returns Inherit for override states, Normal always for
-        /// HeaderForm, and for every other listed kind Normal or Disabled depending on whether the
-        /// state equals RenderContext.Disabled. For example, (ButtonStandard, Disabled) gives
-        /// Disabled, while (HeaderForm, Disabled) gives Normal.
+        /// Gets or sets whether the image of a disabled HeaderForm gets the Disabled effect, as
+        /// the other listed kinds do. The default, false, keeps that image at Normal.
+        /// </summary>
+        public bool DisabledEffectOnFormHeader { get; set; }
+
+        /// <summary>
+        /// Chooses the image effect. It returns Inherit for override states, and for every listed
+        /// kind Normal or Disabled depending on whether the state equals RenderContext.Disabled.
+        /// HeaderForm follows that rule only when DisabledEffectOnFormHeader is true; otherwise it
+        /// always gives Normal. For example, (ButtonStandard, Disabled) gives Disabled, while
+        /// (HeaderForm, Disabled) gives Normal by default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ImageEffectKind GetContentImageEffect(ContentKind style, RenderContext state)
@@ -132,11 +139,14 @@
             }
             switch (style)
             {
-                // HeaderForm is taken out of the shared group and returns before any state
-                // comparison, so its image never gets the Disabled effect. If it were moved back
-                // into the group below, a disabled form header would start returning
-                // ImageEffectKind.Disabled.
+                // HeaderForm is taken out of the shared group because its image gets the Disabled
+                // effect only on request. If it were moved back into the group below, a disabled
+                // form header would return ImageEffectKind.Disabled whatever the property says.
                 case ContentKind.HeaderForm:
+                    if (DisabledEffectOnFormHeader && state == RenderContext.Disabled)
+                    {
+                        return ImageEffectKind.Disabled;
+                    }
                     return ImageEffectKind.Normal;
                 // This group is the same set of kinds that GetContentImageV lists, minus
                 // HeaderForm, which the case above already handles.
